The command console for driving the game takes object names for tap, press, move and drag, but it gives no way to find out which names exist. Someone typing commands has to guess a name or a Parent/Child path, and learns only from "no object to touch" or "not on screen" that the guess was wrong. The console should be able to list what a typed command can touch right now: the path to type and the screen point it would press, optionally narrowed by a piece of text. The existing commands and their messages must keep working as they do.

`Run` is the whole typed interface. The program reads console lines and passes each one to it, and prints "? " plus the line when `Run` returns false. It understands tap, press, move, release, drag, wait, key escape and quit. Every touching command needs a name. `Find` resolves that name by matching it against a suffix of the transform hierarchy, and `ScreenPointOf` turns the collider it finds into a screen point. If that fails, the user only sees the text of the `ArgumentException`. Nothing in the console tells the user which names are available. Tests can write `"CandyBox/Decoration(Clone)"` because their author read the scene. A person at the console cannot, so I want a command that prints the touchable objects.

The new command is `list`, with one optional filter word. `Run` treats an unknown first word as not understood, so one more `case` in the switch is enough: `case "list" when parts.Length <= 2`. It passes the second part as the filter, or null when there is none. Three or more parts still fall through to false, which keeps the "? " reply for malformed input, as the other guarded cases do.

The list has to be honest. It should print only what `tap` would accept at that moment. Whether something counts is decided by two things: `Find` picking a collider for the typed text, and `ScreenPointOf` finding a camera through which the nearest relevant hit is that collider. The second part is the tricky one. It skips cameras with a target texture and points behind or outside the screen, and it looks through colliders that lack a `UnityInputDetectorBehaviour`. I don't want to copy that logic into the listing, because the two copies would drift. Calling `ScreenPointOf` inside a try/catch for every collider would work, but it uses exceptions as control flow across possibly hundreds of colliders. It would also catch too much: an `ArgumentException` from somewhere unexpected would turn silently into "not listed".

So I move the camera and raycast search out of `ScreenPointOf` into a private `TryScreenPointOf(Collider target, out Vector3 point)`. It returns true with the same point the old code returned, or false with a zero vector where the old code threw. `ScreenPointOf` keeps its public signature and its two messages exactly: "no object to touch: " when `Find` returns null, and "not on screen: " when the search fails. The loop body is unchanged except that the early `return new Vector3(p.x, p.y, 0)` becomes an assignment to `point` followed by `return true`. Callers in the tests, such as `Player.ScreenPointOf("Container0")` and every `Press`, `Move` and `Drag` call, get the same values and the same exceptions as before. The doc comment on `ScreenPointOf` still describes what it does, so it stays as it is.

For the listing I need a typeable name for each collider. The simplest unambiguous choice is the full hierarchy path, from the root to the object, joined with '/'. `Matches` compares the path from its last segment upward and does not require the first segment to be a root. A full path therefore matches the object it came from whenever no name in it contains '/'. A small `PathOf(Transform)` helper walks `parent` up to null and prepends each `gameObject.name`.

Bare names would be shorter, but then two objects both called "Decoration(Clone)" under different parents would print the same line. The user could not tell which one a tap would hit, since `Find` keeps the last match. Full paths avoid that in most cases.

There is one subtle case. A full path like "A/B" also matches an object at "X/A/B", because `Matches` only checks a suffix. So `Find("A/B")` might resolve to a different collider than the one the path came from. To keep the printed point truthful, I don't compute it from the collider I started with. I collect the distinct paths first. Then for each path I call `Find(path)` and `TryScreenPointOf` on whatever it returns, which is exactly what `tap path` would do. If that resolves to nothing on screen, the path is left out. The rule is: every printed line is a command that would succeed, at the point printed.

Some names cannot be typed at all. `Run` splits on whitespace, so an object whose name or ancestry contains a space or tab can never be addressed. Listing it would only mislead. I drop any path for which `path.Split((char[])null)` yields more than one part. Without `RemoveEmptyEntries`, that split counts any whitespace at all, including leading and trailing whitespace, which `Run`'s `Trim` would also strip.

A name that itself contains '/' also cannot be matched by `Find`. The path it produces has more segments than the hierarchy, so `Find(path)` fails or resolves to something else. The resolve-then-check step already handles that without a special case.

The collection step mirrors `Find`. It calls `UnityEngine.Object.FindObjectsOfType(typeof(Collider))`, which returns only active objects, and skips colliders that are not `enabled`. The filter is an ordinal, case-insensitive `IndexOf` on the path. A user who types `list release` should still see "ReleasePanel". The paths go into a `SortedSet<string>` with `StringComparer.Ordinal`. That removes duplicates when several colliders share one path, which is common with clones under the same parent. It also makes the output order stable from run to run instead of depending on the engine's object order. `System.Collections.Generic` is already imported, so nothing new is needed there.

Each line prints as the path, a space, and the x and y of the point formatted with "0" under `CultureInfo.InvariantCulture`. That matches how `Run` parses numbers for `wait`, and it gives whole pixels, which is enough to tell objects apart. If nothing is printed, the user gets "nothing to touch", or "nothing to touch: " plus the filter. An empty answer would be indistinguishable from a hang.

Here is an example. Suppose a scene has a root "ReleasePanel" showing at screen point (480, 200), and "SyrupBottle0" under a root "Shop" that is scrolled off screen. Today, `list` prints "? list" because `Run` returns false. After the change, `list release` prints "ReleasePanel 480 200". `list syrup` prints "nothing to touch: syrup", because the bottle's path resolves but `TryScreenPointOf` finds no camera that sees it, and `tap Shop/SyrupBottle0` would indeed throw "not on screen". A second example: `list a b` still returns false and prints "? list a b".

The file's opening comment lists what the class does: it finds objects by name, presses where they show, and runs frames. I extend it to say it also lists what can be touched, so the comment stays accurate. `List` is public, like the other command methods, so a test can call it directly. `TryScreenPointOf` and `PathOf` stay private helpers next to `Find` and `Matches`.

A test should pin down three things. First, after the title screen a `list` contains the path of "StartButton" with a point equal to `ScreenPointOf` for that path. Second, every line `list` prints can be fed back to `Tap` without an exception. Third, `ScreenPointOf` still throws "not on screen: " for an object that exists but is covered by a detector-bearing collider, which shows that the refactor kept the old rule.

@@ -1,4 +1,5 @@
 // Simulated touches and keys: finds an object by name, presses the screen point where it shows, and runs frames.
+// It also lists the objects that can be touched now, with the path to type for each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -86,6 +87,7 @@
 					case "wait" when parts.Length == 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds): Wait(seconds); return true;
 					case "key" when parts.Length == 2 && parts[1] == "escape": Key(KeyCode.Escape); return true;
 					case "quit": quit = true; return true;
+					case "list" when parts.Length <= 2: List(parts.Length == 2 ? parts[1] : null); return true;
 				}
 			}
 			catch (ArgumentException e)
@@ -105,6 +107,13 @@
 		{
 			Collider target = Find(name);
 			if (target == null) throw new ArgumentException("no object to touch: " + name);
+			if (!TryScreenPointOf(target, out Vector3 point)) throw new ArgumentException("not on screen: " + name);
+			return point;
+		}
+
+		/// <summary>The screen point ScreenPointOf gives for that collider; false when no camera shows it there.</summary>
+		static bool TryScreenPointOf(Collider target, out Vector3 point)
+		{
 			Vector3 center = target is BoxCollider box ? target.transform.TransformPoint(box.center)
 				: target is SphereCollider sphere ? target.transform.TransformPoint(sphere.center) : target.transform.position;
 			foreach (Camera camera in Cameras())
@@ -113,11 +122,43 @@
 				if (camera.targetTexture != null || p.z <= 0 || p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height) continue;
 				foreach (RaycastHit hit in Physics.RaycastAll(camera.ScreenPointToRay(p), Mathf.Infinity, ~0))
 				{
-					if (hit.collider == target) return new Vector3(p.x, p.y, 0);
+					if (hit.collider == target)
+					{
+						point = new Vector3(p.x, p.y, 0);
+						return true;
+					}
 					if (hit.collider.GetComponent<UnityInputDetectorBehaviour>() != null) break;
 				}
 			}
-			throw new ArgumentException("not on screen: " + name);
+			point = Vector3.zero;
+			return false;
+		}
+
+		/// <summary>
+		/// Prints every object a typed command can touch now, as the full path that reaches it and the screen point it
+		/// would be pressed at, in path order; only paths containing the filter (in any case) when one is given.
+		/// </summary>
+		public static void List(string filter)
+		{
+			var paths = new SortedSet<string>(StringComparer.Ordinal);
+			foreach (Collider c in UnityEngine.Object.FindObjectsOfType(typeof(Collider)))
+			{
+				if (!c.enabled) continue;
+				string path = PathOf(c.transform);
+				if (filter != null && path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+				if (path.Split((char[])null).Length != 1) continue;
+				paths.Add(path);
+			}
+			int count = 0;
+			foreach (string path in paths)
+			{
+				Collider target = Find(path);
+				if (target == null || !TryScreenPointOf(target, out Vector3 point)) continue;
+				Console.WriteLine(path + " " + point.x.ToString("0", CultureInfo.InvariantCulture) + " "
+					+ point.y.ToString("0", CultureInfo.InvariantCulture));
+				count++;
+			}
+			if (count == 0) Console.WriteLine(filter == null ? "nothing to touch" : "nothing to touch: " + filter);
 		}
 
 		static IEnumerable<Camera> Cameras()
@@ -149,5 +190,12 @@
 			}
 			return true;
 		}
+
+		static string PathOf(Transform t)
+		{
+			string path = t.gameObject.name;
+			for (t = t.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+			return path;
+		}
 	}
 }
